The UI state store can save and read a key, but once a key is written it can never be forgotten. The only option is to overwrite it, for example with an empty list or a null value. That still leaves an entry, so GetList returns an empty list instead of null. Callers that treat "never saved" differently, such as a one-time prompt or column layout defaults, have no way to go back to that state. Please add a way to delete a single key and leave all other keys untouched.

Today the store has two write paths. SetValue wraps a single value in a one-element list and passes it to SetList. SetList loads the dictionary under Gate, assigns dict[key], serializes with indented output and the relaxed encoder, and rewrites the file. Nothing ever removes an entry. The closest a caller can get is SetList(key, []) or SetValue(key, null), and both still leave the key present. GetList then returns an empty list, or a list holding null, where a key that was never set returns null. The desktop shortcut logic reads GetValue(StateKey) to decide whether it has asked before. The column toggle falls back with ?? when nothing is stored. Neither can be put back into its "nothing stored" state except by deleting the whole file.

I want a public Remove(key) that follows the same pattern as SetList. It takes the Gate lock, loads, removes the key, writes, and swallows any failure in the same way. The serialize-and-write steps would then appear twice, so I move them into a private Save(dict) helper. SetList calls that helper instead of inlining it. The serializer options, the encoder and the target path stay exactly as they are, so the stored JSON format does not change. I prefer a dedicated method over a convention such as "SetList with an empty sequence deletes". Callers may legitimately store an empty list today: the column toggle saves an empty hidden set when every column is visible, and that must keep round-tripping as an empty list rather than null.

Remove writes only when Dictionary.Remove reports that the key was present. This matters for a few reasons. Removing a missing key does not create the file where none existed. It also does not rewrite the file for nothing. And when Load has fallen back to an empty dictionary because the file is unreadable or malformed, Remove does not overwrite that file with "{}", while SetList still would, as it does now. The header comment says the file is rewritten on every set, so I extend it to mention removal of a key that exists.

As an example, take a file holding "columns" with 着順 and 着差 plus "other" with 値. Under the present code, the best a caller can do is SetValue("other", null). That leaves "other" as a list holding null, so GetList("other") returns a one-element list while GetValue("other") returns null. With the new method, Remove("other") rewrites the file with only "columns". After that, GetList("other") and GetValue("other") both return null, and GetList("columns") still returns 着順 and 着差. Remove("missing") on the same file leaves it byte for byte unchanged.

A test should pin down four things. First, Remove clears one key while a neighbouring key keeps its values. Second, GetList returns null, not an empty list, for a removed key. Third, removing an absent key when no file exists does not create one. Fourth, SetList with an empty sequence still reads back as an empty list, so the existing behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores named string lists in ui-state.json under the user's local application data folder,
- * rereading the whole file on every get and rewriting it on every set. A single value is stored as
+ * rereading the whole file on every get and rewriting it on every set and on every removal of a
+ * key that exists. A single value is stored as
  * a one-element list. The Gate lock serializes these read-modify-write cycles among the threads of
  * this process.
  */
@@ -86,15 +87,38 @@
                 // Values are copied into a list before saving, and the other keys in the file are
                 // left as they were loaded.
                 dict[key] = values.ToList();
-                var json = JsonSerializer.Serialize(dict, new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    // 日本語等の非ASCII文字が \uXXXX に変換されないよう緩和する
-                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                });
-                File.WriteAllText(FilePath, json);
+                Save(dict);
             }
             catch (Exception) { }
         }
     }
+
+    /// <summary>
+    /// Forgets a saved key so that GetValue and GetList return null for it again. The file is
+    /// rewritten only when the key was present, and failures are swallowed as in SetList.
+    /// </summary>
+    public static void Remove(string key)
+    {
+        lock (Gate)
+        {
+            try
+            {
+                var dict = Load();
+                if (dict.Remove(key))
+                    Save(dict);
+            }
+            catch (Exception) { }
+        }
+    }
+
+    private static void Save(Dictionary<string, List<string>> dict)
+    {
+        var json = JsonSerializer.Serialize(dict, new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            // 日本語等の非ASCII文字が \uXXXX に変換されないよう緩和する
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        });
+        File.WriteAllText(FilePath, json);
+    }
 }
